The share-and-upload test checks the share button's screenshot properly: a date-and-time file name, a 1920×1080 PNG, deleted afterwards. The upload half only counts that one PNG appears. It never checks the name or the size, and it leaves the file behind. A wrongly named or wrongly sized upload image would pass. Upload should be held to the same checks as share and leave nothing on disk.

The test first clears old PNGs from Application.persistentDataPath and calls clear.share(). It asserts that nothing is written before frame(). After the frame it takes the single file and matches its name against a four-two-two-six digit stamp ending in .png. It then reads the bytes and checks the big-endian width and height low bytes against 1920 and 1080 before deleting the file. The upload half then repeats only the first steps: Assert.Empty before the frame and Assert.Single after it. So upload is pinned down only to "some PNG appears at the end of the frame".

That is a real gap. If upload wrote its capture under a fixed name such as shot.png, Assert.Single would still pass. The same holds if it captured a region or a scaled texture, say 960×540, since bytes 18–19 and 22–23 are never read for it. Today a correct share gives a name like 2024-01-02-030405.png and reads 7·256+128 = 1920 and 4·256+56 = 1080. An upload writing shot.png at 960×540 passes unchanged. With the new checks it fails on the name match first and, if renamed, on 3·256+192 = 960 against 1920. The upload file is also never deleted. It stays in the persistent data path after the test, unlike the share file.

I could copy the six share lines a second time under upload. That doubles a block whose byte-offset comment has to stay right in both copies. Instead I move the check into one static helper, oneshot, next to the existing loads helper, which is already a static helper that asserts and acts. It takes the single PNG, matches the stamp, checks both dimensions from the header bytes and deletes the file. The test then calls it once after each frame(). The comments on the stamp and on the header offsets move into the helper unchanged.

The Assert.Empty checks before each frame stay in the test body. They are what show that both buttons write only at the end of the frame. The helper does not change that ordering. Because the helper deletes what it checked, the Assert.Empty before upload's frame still sees an empty folder after share. After the test no PNG from either button is left. The helper relies on Assert.Single, so a button that wrote two files would still fail, as share's check does today.

This only sharpens the upload case. Every existing assertion on share is kept with the same values, and nothing outside this test changes. The helper calls only Directory, File, Application.persistentDataPath and the xunit asserts already used here.

@@ -186,38 +186,12 @@
         Assert.Equal(scene, Application.loadedLevel);
     }
 
-    [Fact]
-    public void clear_and_game_over_buttons_load_their_scenes_and_open_their_pages()
-    {
-        // nextLevelLoad goes to scene 7 and reports ads removed; both home buttons go to scene 2,
-        // market to scene 1.
-        Assert.Contains("ads: removed", output(() => loads<levelclear>("flag1", l => l.nextLevelLoad(), 7)));
-        loads<levelclear>("flag1", l => l.sceneRestart(), 6);
-        loads<levelclear>("flag1", l => l.home(), 2);
-        loads<levelclear>("flag1", l => l.home2(), 2);
-        loads<levelclear>("flag1", l => l.market(), 1);
-        open(6);
-        levelclear clear = get<levelclear>("flag1");
-        // These four only print: two opened links, the leaderboard list and a reward-video line.
-        string printed = output(() => { clear.like(); clear.rate(); clear.show_leaderboard(); clear.video(); });
-        Assert.Contains("open https://www.facebook.com/telvonex", printed);
-        Assert.Contains("open https://play.google.com/store/apps/details?id=com.telvonex.flagstrike", printed);
-        Assert.Contains("leaderboards:", printed);
-        Assert.Contains("reward video", printed);
-    }
-
-    [Fact]
-    public void share_and_upload_write_a_screen_sized_png_at_the_end_of_the_frame()
-    {
-        open(6);
-        levelclear clear = get<levelclear>("flag1");
-        // Old PNGs are deleted first, so Assert.Single counts only this share's file.
-        foreach (string old in Directory.GetFiles(Application.persistentDataPath, "*.png"))
-            File.Delete(old);
-        clear.share();
-        // Nothing is written until the frame ends.
-        Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*.png"));
-        frame();
+    /// <summary>
+    /// Checks that exactly one PNG lies in the persistent data path, named by a date and time
+    /// stamp and as large as the screen, then deletes it.
+    /// </summary>
+    static void oneshot()
+    {
         string[] files = Directory.GetFiles(Application.persistentDataPath, "*.png");
         // The name is a date and time stamp: four digits, two, two, then six.
         Assert.Matches(@"\d{4}-\d\d-\d\d-\d{6}\.png$", Assert.Single(files));
@@ -227,10 +201,47 @@
         Assert.Equal(1920, png[18] * 256 + png[19]);
         Assert.Equal(1080, png[22] * 256 + png[23]);
         File.Delete(files[0]);
+    }
+
+    [Fact]
+    public void clear_and_game_over_buttons_load_their_scenes_and_open_their_pages()
+    {
+        // nextLevelLoad goes to scene 7 and reports ads removed; both home buttons go to scene 2,
+        // market to scene 1.
+        Assert.Contains("ads: removed", output(() => loads<levelclear>("flag1", l => l.nextLevelLoad(), 7)));
+        loads<levelclear>("flag1", l => l.sceneRestart(), 6);
+        loads<levelclear>("flag1", l => l.home(), 2);
+        loads<levelclear>("flag1", l => l.home2(), 2);
+        loads<levelclear>("flag1", l => l.market(), 1);
+        open(6);
+        levelclear clear = get<levelclear>("flag1");
+        // These four only print: two opened links, the leaderboard list and a reward-video line.
+        string printed = output(() => { clear.like(); clear.rate(); clear.show_leaderboard(); clear.video(); });
+        Assert.Contains("open https://www.facebook.com/telvonex", printed);
+        Assert.Contains("open https://play.google.com/store/apps/details?id=com.telvonex.flagstrike", printed);
+        Assert.Contains("leaderboards:", printed);
+        Assert.Contains("reward video", printed);
+    }
+
+    [Fact]
+    public void share_and_upload_write_a_screen_sized_png_at_the_end_of_the_frame()
+    {
+        open(6);
+        levelclear clear = get<levelclear>("flag1");
+        // Old PNGs are deleted first, so Assert.Single counts only this share's file.
+        foreach (string old in Directory.GetFiles(Application.persistentDataPath, "*.png"))
+            File.Delete(old);
+        clear.share();
+        // Nothing is written until the frame ends.
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*.png"));
+        frame();
+        oneshot();
+        // Upload writes the same stamped, screen-sized PNG at the end of the frame, and it is
+        // deleted too, so no file is left behind.
         clear.upload();
         Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*.png"));
         frame();
-        Assert.Single(Directory.GetFiles(Application.persistentDataPath, "*.png"));
+        oneshot();
     }
 
     [Fact]
